When a date field does not allow empty values and starts without a date, the picker shows today's date but the item still holds no date. `HasValue` reports false, and the step submits nothing even though the user sees a date. An initial value that carries a time of day also keeps that time, unlike every later write. The stored date should match what is shown from the start.

Today the constructor only assigns `Model.Value = model.Value`, which writes the value back to itself and does nothing. Every later write goes through `ModelValue`, which keeps only the date part and raises the change notifications. The initial value skips that path. Separately, the `ValueText` getter falls back to `DateTime.Today` when `AllowEmpty` is false and the value is `default(DateTime)`. The existing comment says the model still holds `default(DateTime)` in that case. So the user sees a concrete date while `HasValue` is false, and the step would submit the empty marker. `IsAcceptable` probably also treats the value as missing, which would block the step on a field that looks filled in.

The simplest consistent fix is in the constructor. Read the incoming value. If empty is not allowed and it is the empty marker, substitute today's date. Then write it through `ModelValue`. That one path fixes both problems: the model holds what the text shows, and an initial time of day is dropped the same way later writes drop it. I considered removing the today fallback from the getter instead and letting it show the raw value. With `AllowEmpty` false, that would display 01/01/0001 in the short date format, which is worse than today's date. I also considered writing the stored value lazily the first time the getter runs. A getter that mutates the model and raises notifications would be surprising, so I rule that out.

I keep the getter fallback as a safety net. The setter writes `default(DateTime)` when `AllowEmpty` is false only if the text parses to that date: blank or unparseable text becomes today's date, and `ClearValue` throws. Something outside this view model could still reset the item, though, so I only rewrite the getter comment. The old comment claims the model still holds the empty marker, and that stops being true. Calling the overridden `ModelValue` from the constructor raises `ValueText`, `CanRemove` and `IsAcceptable` change notifications before any view is bound. That should be harmless, though it still has to be checked that the base class needs nothing else before those notifications fire. With `AllowEmpty` true, an empty initial value stays empty, so `ValueText` is still blank and `CanRemove` is still false.

Two examples on a day like 2024-03-14. First, `AllowEmpty` false with an unset item. Before: `ValueText` shows 3/14/2024 in an en-US culture, `Model.Value` stays 0001-01-01, and `HasValue` is false. After: `Model.Value` is 2024-03-14 00:00, `HasValue` is true, and the text is unchanged. Second, an initial value of 2024-03-14 14:30. Before: the model keeps 14:30 until the first edit. After: it holds midnight of that day from construction on, and the "d" text is identical in both cases.

A test should build a picker with `AllowEmpty` false and an unset item, then assert that `HasValue` is true and that `Model.Value` equals `DateTime.Today`. A second case should build one with `AllowEmpty` true and an unset item, and assert that `HasValue` is false and `ValueText` is empty. A third should pass a value with a time part and assert that only its date is stored.

@@ -13,7 +13,13 @@
     {
         public DatePickerViewModel(DatePickerItem model, StepViewModelBase container) : base(model, container)
         {
-            Model.Value = model.Value;
+            // Route the initial value through ModelValue so it loses its time of day like every
+            // later write. When an empty date is not allowed, an unset value becomes today's date,
+            // so the model holds the same date that ValueText shows.
+            var initial = model.Value;
+            if (!AllowEmpty && initial == default(DateTime))
+                initial = DateTime.Today;
+            ModelValue = initial;
         }
 
         public new DatePickerItem Model { get { return (DatePickerItem)base.Model; } }
@@ -26,9 +32,9 @@
             {
                 if (AllowEmpty && Value == default(DateTime))
                     return string.Empty;
-                // With AllowEmpty false and no date set, the text shows today's date in the
-                // current culture's short date format, while the model still holds
-                // default(DateTime).
+                // With AllowEmpty false the constructor already stores today's date in place of
+                // default(DateTime). This fallback only covers the model being reset elsewhere,
+                // and then shows today's date in the current culture's short date format.
                 var date = Value == default(DateTime) ? DateTime.Today : Value;
                 return date.ToString("d");
             }
